In the garage review drive, a car that passes wide of a waypoint keeps aiming at it and can end up circling it, so the loop never finishes. The car should carry on to the next waypoint once it has gone past the current one.

AutoMoveCar moves on to the next waypoint in only one situation: the distance from carRoot to targetTrans is below 3 units. That assumes the car always gets that close. If it swings wide on a corner, targetIdx stays where it is and the car keeps heading for a point that is now beside or behind it. The steering is probably a gradual turn at constant forward speed, and such a car has a minimum turning circle. If that circle is wider than 3 units, the car can settle into an orbit around the waypoint and never trigger the check.

The obvious alternative is a larger radius, but any fixed number only moves the problem to a sharper corner or a different speed, and it makes the car cut every corner earlier. Changing the turn rate would alter how the whole drive looks. What is really missing is the notion of having passed a waypoint, so I keep the 3 unit check and add a second one. I take the direction from the previous waypoint to the current one and ask whether the car lies at or beyond the plane through the current waypoint facing that way. An orbit around the waypoint has to cross that plane, so it can no longer go on.

Take a stretch from (0,0,0) to (0,0,40). A car at (5,0,41) is about 5.1 units from the target, so today it keeps chasing it; with the new check the dot product is 40, which is not negative, and the car advances. At (5,0,35) the distance is about 7.1 and the dot product is -200, so the target stays the same both ways. At (1,0,38) the distance is about 2.2 and the car advances both ways.

Waypoint 0 has no lower neighbour, so its previous point has to be the last one in the list, which matches the loop wrapping round. Two waypoints at the same position give a zero direction and a dot product of 0; counting that as reached lets the car move on instead of getting stuck. A test should pin down the wide pass, the approach that is still short of the plane, the close approach, and the wrap at index 0. The comment above the condition speaks only of the 3 units, so it has to mention passing as well.

@@ -125,6 +125,21 @@
         CarReview.transform.rotation = Quaternion.LookRotation(root.position + root.transform.forward * 20 - CarReview.transform.position);
     }
 
+    private bool HasReachedTarget(Vector3 carPs)
+    {
+        Vector3 targetPs = tirePoint[targetIdx].position;
+        if (Vector3.Distance(carPs, targetPs) < 3f)
+        {
+            return true;
+        }
+
+        // A car that swings wide never gets that close and would circle the waypoint, so crossing
+        // the plane through it, facing along the incoming stretch, counts as well.
+        int prevIdx = targetIdx > 0 ? targetIdx - 1 : tirePoint.Count - 1;
+        Vector3 stretch = targetPs - tirePoint[prevIdx].position;
+        return Vector3.Dot(carPs - targetPs, stretch) >= 0f;
+    }
+
     void AutoMoveCar()
     {
         if (!doReview || Utils.ListIsNullOrEmpty(tirePoint)) {
@@ -134,9 +149,9 @@
         Transform targetTrans = tirePoint[targetIdx];
         Transform carRoot = carModeRoot.transform;
 
-        // Within 3 units of the current waypoint, the car targets the next one and wraps to index
-        // 0 after the last, so it loops.
-        if (Vector3.Distance(carRoot.position, targetTrans.position) < 3f)
+        // Within 3 units of the current waypoint, or once past it, the car targets the next one
+        // and wraps to index 0 after the last, so it loops.
+        if (HasReachedTarget(carRoot.position))
         {
             targetIdx++;
 
